Ticking Salesman in the incentive dialog but leaving the employee blank passes an id of 0 instead of the usual -1 for all salesmen, though the report is still titled "All". Treat that as no salesman chosen, and pass a name only with a chosen salesman.

The Show handler decides the employee id from the checkbox alone. If chkSaleman is checked, whatever Convert.ToInt64 makes of cbEmployee.SelectedValue goes to the report; only an unchecked box gives -1. A combo with nothing selected has a null SelectedValue, which converts to 0. So a ticked box over a blank combo sends 0, although the header comment promises -1 when no salesman is chosen. The comment in the handler says the report titles any id not above zero as "All", so the heading looks right while the id is not the agreed one. The report's query probably recognises -1 as everyone and looks for employee 0 otherwise, which would give an empty report under an "All" title; that still has to be checked there.

The name has a related mismatch. It depends on the combo's value and not on the checkbox, so a disabled combo that still holds an earlier selection sends a name alongside -1. Both faults come from asking two different questions about one choice. I want a single test, whether the box is ticked and the selected id is above zero, to settle id and name together.

I could stop with a message when the combo is blank, but the report itself opens this dialog with chkSaleman checked and SelectedValue set to its own EmployeeID. If that id is -1, the combo probably ends up blank with the box ticked, and a refusal would then block a user who only wants to change the dates. Falling back to -1 keeps that path working and agrees with the "All" title.

With the box ticked and SelectedValue null, EmployeeID is 0 today and becomes -1. With the box cleared and employee 42 still in the combo, today's result is -1 plus that employee's name; it becomes -1 with SalesmanName left unset. With the box ticked and 42 selected, both versions send 42 and the combo's text. A test should pin these three cases. The header comment should also spell out the blank combo case, since that is where the promise and the behaviour part ways.

@@ -2,8 +2,8 @@
  * A dialog that collects a from/to date range and, optionally, one employee, then opens the
  * salesman incentive report with those values and closes itself. The employee combo starts
  * disabled and is usable only while the Salesman checkbox is checked. The Show handler copies the
- * choices into public fields of a new report form. When no salesman is chosen, it passes -1 as the
- * employee id.
+ * choices into public fields of a new report form. When no salesman is chosen, because the checkbox
+ * is cleared or the combo is blank, it passes -1 as the employee id and no name.
  */
 using System;
 using System.Drawing;
@@ -50,13 +50,17 @@
         {
             var frm = new frmSalesmanIncentiveReport();
 
-            // An unchecked box sends -1, and the report titles any id not above zero as "All".
-            frm.EmployeeID = chkSaleman.Checked ? Convert.ToInt64(cbEmployee.SelectedValue) : -1;
-            // The name is read from the combo even when the box is unchecked. The report's title
-            // uses it only when EmployeeID is above zero.
-            if (Convert.ToInt64(cbEmployee.SelectedValue) > 0)
+            // A checked box over a blank combo converts to 0, which is no choice of salesman either.
+            var selectedId = chkSaleman.Checked ? Convert.ToInt64(cbEmployee.SelectedValue) : -1;
+            if (selectedId > 0)
             {
+                frm.EmployeeID = selectedId;
                 frm.SalesmanName = cbEmployee.Text;
+            }
+            else
+            {
+                // The report titles any id not above zero as "All", and -1 is the id sent for that.
+                frm.EmployeeID = -1;
             }
             // Only the date part is passed, so the time of day is dropped from both ends of the
             // range.
